Setting the scale, element filter and display filter of a DeelModel one after another raises an event for each change. A listener that responds to the first one therefore works with a half-finished combination, and may regenerate up to three times for what is really one change.

Callers should be able to change these settings together, in one call or over several statements. Listeners should hear about it only once everything is set, and at most once per event. Generation requests must still be recorded immediately, and settings changed individually must behave as they do now.

The three settings on DeelModel each act alone. When the scale changes, its setter stores the value, calls VerzoekGeneratie and immediately raises SchaalVeranderd. The two filter setters follow the same pattern with FilteringVeranderd, the element filter asking for a partial regeneration and the display filter for a full one. Nothing lets a caller say that several assignments belong together.

That matters because the settings are used together. The WebGL conversion code creates a DeelModel and assigns Schaal, ElementFilter and WeergaveFilter in a row. On a fresh object with no subscribers that costs nothing, but the same sequence on a model that already has listeners announces two intermediate states nobody asked for.

Take a model where all three settings are null, and assign scale 2, then an element filter, then a display filter, all accepted and non-null. Under the present lines SchaalVeranderd fires first, while both filters are still null. FilteringVeranderd fires next, with the display filter still null, and then once more. If the listener regenerates and resets the request each time, it does a full generation, a partial one and another full one, and only the last reflects what the caller wanted.

With the three assignments grouped, no event fires until the last value is stored. SchaalVeranderd then fires once and FilteringVeranderd once, both seeing scale 2 and both filters. A listener that checks IsGeneratieNodig regenerates fully on the first event and resets, and finds nothing left to do on the second. A listener that ignores the flags still runs twice, because there are two distinct events; merging those would change what each one means, so I leave them separate.

I want two ways in. BeginWijziging returns an IDisposable, which suits a using block and covers changes spread over several statements or decided conditionally. StelIn takes all three values and is the obvious choice when they are known up front. It simply opens a group and assigns through the properties, so the rules for accepting a value stay in one place.

StelIn alone would be smaller, but it forces a caller who wants to change two settings to read and pass back the third. Null is also a real value here, since it clears a setting, so a null argument cannot double as "leave this alone". The group handles partial changes without inventing a marker for that, and I would rather have the one-call form rest on it than the other way round.

The central decision is what to postpone. I hold back only the events and let VerzoekGeneratie do its work at once. The flags are how whoever regenerates learns that output is out of date, and delaying them would open a window in which the settings have changed but IsGeneratieNodig says otherwise. Since the full flag is combined by OR, a group that touches both filters ends up with a full request whatever the order.

I also considered comparing the values at the start and end of a group and staying silent when they match. It looks tidy, but it is unsafe if something regenerates halfway. Suppose the scale goes from 2 to 5, a generation runs and resets the flags, and the scale then returns to 2. A net comparison would announce nothing while the output still shows scale 5. So any change inside a group leads to its event, even if the value comes back; the price is at most an unneeded notification.

In the setters, the direct event call makes way for marking the event as due and calling MeldWijzigingen. That method returns while a group is open and otherwise raises whatever is due. Outside a group the mark is set and consumed within the same setter call, so a single assignment still raises its event before the setter returns, just after the request is recorded. Closing the outermost group goes through the same method, which gives one path for raising instead of two that could drift apart.

Handlers may change settings themselves, so each mark is cleared before its event is raised; otherwise a handler for SchaalVeranderd that assigns the scale would find the old mark still standing. If that handler changes a filter while a filter notification is already due, the nested setter raises FilteringVeranderd and clears the mark, so the outer call does not repeat it. The depth is checked again before the second event, in case a handler has opened a group and kept it open.

A throwing handler needs some thought too. Once scale and filter changes are announced together, an exception from a SchaalVeranderd listener could swallow the filter notification, although the filter has really changed. Raising the second event in a finally block prevents that, and the exception still reaches the caller. For a lone scale change no filter notification is normally due, so the finally block has nothing to add.

Groups have to nest, because a helper that calls StelIn may itself be called inside a wider group. A counter handles this: only the close that brings it back to zero raises events. The counter makes disposing twice dangerous, since a second decrement would close somebody else's group early, so the returned object lets go of its model on the first Dispose and ignores later ones. A group that is never disposed keeps the events waiting indefinitely, which the comment on BeginWijziging has to state plainly.

An exception inside a using block does not undo anything. The values assigned up to that point remain and Dispose announces them, which matches the state the model is actually in. Rolling back would need remembered values and would run into the same mid-group regeneration problem as a net comparison. Likewise, StelIn with a scale the property does not accept keeps the old scale and still applies the filters, just as three separate assignments do.

Tests should pin down the event counts and the state seen at each event: three changes in a group give one SchaalVeranderd followed by one FilteringVeranderd, with all values final and both flags already true before the group closes. Further cases are a nested group that stays silent until the outer one closes, a double Dispose inside an outer group, a group without changes that raises nothing, a reset halfway that does not lose the event, and a throwing scale listener. A plain assignment outside any group should still raise exactly one event immediately. The class comment at the top also has to mention grouping, since it currently ties every change directly to an event.

@@ -2,7 +2,10 @@
  * Wraps a non-empty set of geometry elements, given either as a DhGe3DModel or as a bare element
  * collection, and lets callers pick a scale, element filter and display filter for it. Changing
  * any of these records a generation request in two flags and raises SchaalVeranderd or
- * FilteringVeranderd. Whoever regenerates reads IsGeneratieNodig and IsVolledigeGeneratieNodig and
+ * FilteringVeranderd. Changes that belong together can be grouped with BeginWijziging or made in
+ * one call with StelIn: the request is still recorded at once, but each event is held back until
+ * the outermost group closes and is then raised at most once.
+ * Whoever regenerates reads IsGeneratieNodig and IsVolledigeGeneratieNodig and
  * then calls ResetVerzoekGeneratie. Bounding boxes, overall and per scale, are computed on first
  * request and then cached; the per-scale lookup substitutes the fixed scale unless forced.
  */
@@ -36,6 +39,19 @@
         private object mTag;
 
         /// <summary>
+        /// Number of groups opened with BeginWijziging that are still open. Groups can nest; the
+        /// events wait until this is back at zero.
+        /// </summary>
+        private int mWijzigingDiepte;
+
+        /// <summary>
+        /// Events that are due but not raised yet. Outside a group the setter that marks one also
+        /// raises it right away; inside a group the marks stay until the group closes.
+        /// </summary>
+        private bool mIsSchaalMeldingNodig;
+        private bool mIsFilteringMeldingNodig;
+
+        /// <summary>
         /// A full request stays recorded until ResetVerzoekGeneratie, even when later requests are
         /// partial.
         /// </summary>
@@ -67,8 +83,11 @@
                     if (value != mSchaal)
                     {
                         mSchaal = value;
+                        // The request counts at once, even inside an open group; only the event
+                        // can be held back.
                         VerzoekGeneratie();
-                        OnSchaalVeranderd();
+                        mIsSchaalMeldingNodig = true;
+                        MeldWijzigingen();
                     }
                 }
             }
@@ -85,7 +104,8 @@
                 {
                     mElementFilter = value;
                     VerzoekGeneratie(false); // vraagt geen volledige (her)generatie aan.
-                    OnFilteringVeranderd();
+                    mIsFilteringMeldingNodig = true;
+                    MeldWijzigingen();
                 }
             }
         }
@@ -103,7 +123,8 @@
                     // Unlike ElementFilter, a change of display filter requests a full
                     // regeneration.
                     VerzoekGeneratie();
-                    OnFilteringVeranderd();
+                    mIsFilteringMeldingNodig = true;
+                    MeldWijzigingen();
                 }
             }
         }
@@ -133,7 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a change of Schaal. For changes made in a group it is raised once, when
+        /// the outermost group closes, and before FilteringVeranderd.
+        /// </summary>
         internal event Action SchaalVeranderd;
+        /// <summary>
+        /// Raised after a change of ElementFilter or WeergaveFilter. For changes made in a group
+        /// it is raised once, even when both filters changed.
+        /// </summary>
         internal event Action FilteringVeranderd;
 
         /// <summary>
@@ -152,6 +181,41 @@
             if (Model == null || Model.Count == 0)
                 throw new ArgumentException("Geen model aangeleverd.");
             mModelZonderOuder = Model;
+        }
+
+        /// <summary>
+        /// Opens a group of changes to Schaal, ElementFilter and WeergaveFilter. New values are
+        /// stored and generation is requested immediately, but SchaalVeranderd and
+        /// FilteringVeranderd wait until the returned object is disposed. Meant for a using
+        /// block: as long as a group is not disposed, no events are raised.
+        /// </summary>
+        /// <remarks>
+        /// Groups can nest; only closing the outermost one raises events. Disposing does not undo
+        /// anything, so after an exception the changes made so far stay and are announced.
+        /// </remarks>
+        public IDisposable BeginWijziging()
+        {
+            mWijzigingDiepte++;
+            return new Wijzigingsgroep(this);
+        }
+
+        /// <summary>
+        /// Sets scale, element filter and display filter as one change, so listeners only see the
+        /// final combination.
+        /// </summary>
+        /// <remarks>
+        /// The values follow the rules of the properties: null clears a setting, an unchanged
+        /// value does nothing, and a scale that Schaal ignores is ignored here as well while the
+        /// filters are still applied.
+        /// </remarks>
+        public void StelIn(int? Schaal, ElementFilters? ElementFilter, WeergaveFilters? WeergaveFilter)
+        {
+            using (BeginWijziging())
+            {
+                this.Schaal = Schaal;
+                this.ElementFilter = ElementFilter;
+                this.WeergaveFilter = WeergaveFilter;
+            }
         }
 
         public DhGeBoundingBox GeefBoundingBox()
@@ -210,6 +274,45 @@
             return mSchaalBoundingBox[Schaal];
         }
 
+        /// <summary>
+        /// Closes one group; called once per group, by Wijzigingsgroep.
+        /// </summary>
+        private void EindigWijziging()
+        {
+            mWijzigingDiepte--;
+            MeldWijzigingen();
+        }
+
+        /// <summary>
+        /// Raises the events that are due, unless a group is still open.
+        /// </summary>
+        private void MeldWijzigingen()
+        {
+            if (mWijzigingDiepte > 0)
+                return;
+
+            // Each mark is cleared before its event is raised, because a listener may change
+            // settings itself and so end up here again.
+            try
+            {
+                if (mIsSchaalMeldingNodig)
+                {
+                    mIsSchaalMeldingNodig = false;
+                    OnSchaalVeranderd();
+                }
+            }
+            finally
+            {
+                // Also when a scale listener throws: the filters did change. The depth is checked
+                // again because a listener may have opened a group that is still open.
+                if (mIsFilteringMeldingNodig && mWijzigingDiepte == 0)
+                {
+                    mIsFilteringMeldingNodig = false;
+                    OnFilteringVeranderd();
+                }
+            }
+        }
+
         private void OnSchaalVeranderd()
         {
             if (SchaalVeranderd != null)
@@ -226,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// Records a request immediately, also while a group of changes is open, so the flags
+        /// never lag behind the settings.
+        /// </summary>
         internal void VerzoekGeneratie(bool Volledig = true)
         {
             mIsGeneratieNodig = true;
@@ -238,6 +345,32 @@
         {
             mIsGeneratieNodig = false;
             mIsVolledigeGeneratieNodig = false;
+            // Events held back by an open group stay due: listeners have not heard of the change.
+        }
+
+        /// <summary>
+        /// Represents one open group of changes. Only the first Dispose closes the group; a second
+        /// one must not count, as it would close a surrounding group too early.
+        /// </summary>
+        private sealed class Wijzigingsgroep : IDisposable
+        {
+            // Null once the group is closed.
+            private DeelModel mEigenaar;
+
+            public Wijzigingsgroep(DeelModel Eigenaar)
+            {
+                mEigenaar = Eigenaar;
+            }
+
+            public void Dispose()
+            {
+                if (mEigenaar != null)
+                {
+                    var lEigenaar = mEigenaar;
+                    mEigenaar = null;
+                    lEigenaar.EindigWijziging();
+                }
+            }
         }
     }
 }
